Loading a body's pictures spells out the same rule twice, once for the main picture and once for the close one: skip the read without a key, but decode regardless. State that rule once so the two cannot drift apart, with the same loaded results.

Load opens with four statements that are really two copies of one step. For the main picture it reads bytes when PictureKey is set and later decodes whatever Picture holds; for the close picture it does the same with CloseKey and Close. The two halves of each step are interleaved, and a comment has to explain that a missing key skips only the read. Anyone adjusting that rule has to touch both pairs and keep them matched by eye.

The only real differences are the key, the store method and the field that receives the bytes, so I want one private helper taking exactly those three. The read goes in as a small lambda because ReadBodySprite and ReadBodyClosePicture are separate methods on the store. The bytes go in by ref rather than coming back as a fresh value: today a null key leaves the field untouched, and the decode runs on whatever is there. Starting from null inside the helper would wipe bytes that were assigned before Load, which would be a silent change.

Take PictureKey "front" and CloseKey null on a fresh object. Today Picture gets the result of ReadBodySprite(ModId, "front"), Close stays null, and DecodePictureImage runs once on each. With the helper the same single read happens, Close stays null, and both decodes still run with the same arguments.

One ordering detail does move: the main picture is now decoded before the close one is read, where today both reads come first. On a successful load the fields end up the same. If the close read throws, the exception still leaves Load, but PictureImage is already set by then; I accept that on a load that has failed anyway. The art reads and the seam check keep their place after the pictures. A test should pin down each key being null in turn, and bytes assigned beforehand with a null key still being decoded.

@@ -79,12 +79,8 @@
 
         public void Load(ModStore store)
         {
-            // A null key skips the read and leaves these bytes null, while the decode below still
-            // runs on them.
-            if (PictureKey != null) Picture = store.ReadBodySprite(ModId, PictureKey);
-            if (CloseKey != null) Close = store.ReadBodyClosePicture(ModId, CloseKey);
-            PictureImage = DecodePictureImage(Picture);
-            CloseImage = DecodePictureImage(Close);
+            PictureImage = ReadAndDecode(PictureKey, key => store.ReadBodySprite(ModId, key), ref Picture);
+            CloseImage = ReadAndDecode(CloseKey, key => store.ReadBodyClosePicture(ModId, key), ref Close);
 
             // ArtBytes gains one entry per read, in the order of ArtReads, so the same index pairs
             // a slot with its bytes.
@@ -100,6 +96,16 @@
             // named one.
             CloudSeam = SeamOf(CloudMap);
         }
+
+        /// <summary>
+        /// Reads one picture and decodes it. A null key skips the read and leaves
+        /// <paramref name="bytes"/> as they were, while the decode still runs on them.
+        /// </summary>
+        private static Image ReadAndDecode(string key, System.Func<string, byte[]> read, ref byte[] bytes)
+        {
+            if (key != null) bytes = read(key);
+            return DecodePictureImage(bytes);
+        }
     }
 
     /// <summary>
